Once the local player has leaned on somebody long enough, the manager switches off the whole body capsule. For that stretch the player passes through everyone, including bodies touched only a moment ago and mobs or players whose own pass-through option is off.

Passing through should apply only to the body that has been in contact for the configured delay. Every other body keeps blocking until it has had its own full delay, so a crowd is passed one body at a time. The capsule itself should stay enabled, and disposing the manager should leave nobody passable.

The present code holds a single contact window. The first report from anybody sets `playerCollider_.collision` and `playerCollider_.bgnTime`, every later report from anybody pushes `playerCollider_.endTime`, and `UpdateColliders` derives one boolean from those two times and writes it to `collider_.enabled`. Nothing in that state remembers who is being touched.

The effect is therefore as wide as it can be. A disabled capsule collides with nothing, so earning the right to walk through one player grants the right to walk through all of them for as long as the window lasts. The manager also reads two separate options, `stopPlayerCollideByTime` and `stopMobCollideByTime`, which only makes sense if the two kinds can behave differently. With only the player option on, a mob pressed against the local player still becomes passable the moment a player contact opens the window.

A concrete case with a delay of 0.5: body A is first touched at 10, body B at 10.4, and the last report from either comes at 10.5. Today `bgnTime` is 10.5 and `endTime` is 11.0, so the capsule is off from 10.5 to 11.0 and B is passed a tenth of a second after it was first touched. With a window per body, A's runs from 10.5 to 11.0, while B's cannot start before 10.9. B keeps blocking, and if contact with it lasts until 10.9, its own window then runs to 11.4.

Short touches add up in the same way. If A is touched from 10 to 10.2 and B from 10.3 to 10.4, the shared window runs from 10.5 to 10.9, and a third body C met at 10.6 offers no resistance at all. Kept apart, A's window is 10.5 to 10.7 and B's is 10.8 to 10.9, and neither says anything about C, which starts its own wait at 10.6.

One alternative is to keep toggling the capsule and only make the start condition per body, so that it goes off when some single body has been touched long enough. That fixes the adding up of touches but not the main complaint, because the capsule would still vanish for everyone else. The effect has to be per pair too, and Unity offers exactly that in `Physics.IgnoreCollision`, which takes the two colliders and a flag.

So I keep a list of `ContactWindow` entries, each with the other collider, a start, an end and whether the pair is currently ignored. I key them by collider rather than by player model because the collider is what the contact report delivers and what the physics call needs. A list is enough: it holds only bodies touched recently, and walking it backwards lets me remove finished entries on the way. The lookup in `OnCollisionStay` uses a small lambda, which allocates a little on each report; I accept that for the brevity.

The timing rule itself stays as it is, just applied per entry. The pair collides while `window.bgnTime > unscaledTime` or `window.endTime < unscaledTime`, and is ignored otherwise, with the same strict comparisons. An ignored pair produces no more stay reports, so its end stops moving and the pair comes back after the last end passes, just as the capsule does now. The `ignored` flag takes over the role of `cachedColliderEnabled`: the engine is called only when the state changes, not every frame.

The less obvious part is that the physics call wants both colliders active. `SetIgnored` therefore does nothing when either side is disabled, inactive or destroyed, and leaves the flag alone so that a later `Update` tries again. For the same reason a finished window is not dropped while its flag still says ignored; it waits until the pair can be restored. A destroyed body has nothing to restore, so its entry goes at once.

Depending on the Unity version, a collider that is deactivated and activated again may lose its ignore setting. The flag would then claim something that is no longer true, and continued contact would keep pushing the end forward without the call ever being repeated, leaving that body solid indefinitely. A contact report is itself the evidence that the pair is colliding, so `OnCollisionStay` clears the flag, and the next `Update` applies the setting again if the window is open.

`Dispose` needs more than it does now. Once the `Update` subscription is gone, nobody would restore an ignored pair, so it restores the remaining ones and clears the list. It also detaches `OnCollisionStay` from the component's event, since reports arriving afterwards would only pile up entries that nothing processes. A pair that is inactive at that very moment cannot be restored there; I accept that, because the alternative is calling the engine with colliders it may reject.

The constructor has a small behaviour hidden in the cached value. If the capsule arrives disabled, the cached state is false, the first `UpdateColliders` normally computes true, and the capsule gets switched on. The manager no longer computes that state, so I enable the capsule directly in the constructor. It comes on slightly earlier than before, but a manager that waits for contact reports still ends up with a capsule that can produce them.

The public fields on `MyPlayerCollider` stay, with the assignments that feed them. Other code or someone with the inspector open may read them, and they still have a sensible meaning as the overall span: `collision` is true from the first contact with anybody until the latest end has passed. They no longer decide anything, so their comments and the file header, which describe the capsule being disabled, have to say what now happens.

Players will notice one thing in play: pushing into a tight group takes longer, because the body behind the first one starts its wait only when it is touched. That is the intended meaning of a delay per body. Anything that watches the capsule's `enabled` value to learn whether the player is passing through somebody would no longer see it change; I know of no such code, but it is worth a search before this goes in.

A test should pin down the two-body case above: at 10.6 the pair with A is ignored, the pair with B is not, and `collider_.enabled` is true. It should then check that A collides again after 11.0, and that with the mob option off a mob keeps blocking while a player is being passed. Two more cases deserve cover: disposing the manager inside an open window restores the pair, and a body deactivated and reactivated during its window neither stays solid under continued contact nor stays passable after the end.

@@ -1,14 +1,15 @@
 /*
  * Lets the player's body pass through other players or mobs after sustained contact.
- * MyPlayerCollider forwards Unity's OnCollisionStay to the manager, which records a contact window
- * in bgnTime and endTime on that component. On each Update the manager disables the capsule while
- * the unscaled time falls inside that window and re-enables it afterwards. Example with a delay of
- * 0.5: first contact at 10 sets both ends to 10.5, continued contact keeps pushing endTime, and
- * after the capsule turns off it stays off until the last endTime passes.
+ * MyPlayerCollider forwards Unity's OnCollisionStay to the manager, which keeps one contact window
+ * per touched collider. On each Update the manager ignores collisions between the capsule and that
+ * collider while the unscaled time falls inside its window, and restores them afterwards. Example
+ * with a delay of 0.5: first contact at 10 sets both ends to 10.5, continued contact keeps pushing
+ * the end, and once the pair is ignored it stays ignored until that end passes.
  */
 using SolleTo.Infrastructure;
 using PlayerModule.MyPlayer;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,11 +18,11 @@
 public class MyPlayerCollider : MonoBehaviour
 {
     /// <summary>
-    /// True while a contact window is open; the manager clears it once endTime has passed.
+    /// True while any body's contact window is open; the manager clears it once endTime has passed.
     /// </summary>
     public bool collision = false;
     /// <summary>
-    /// Unscaled time when the capsule starts being disabled, set once per contact window.
+    /// Unscaled start of the first window opened since collision was last false.
     /// </summary>
     public float bgnTime = 0f;
     public float endTime = 0f;
@@ -47,17 +48,25 @@
     public bool stopPlayerCollideByTime = PlayerModule.PlayerContentMap.PlayerEntity.enableStoppingPlayerCollision > 0;
     public bool stopMobCollideByTime = PlayerModule.PlayerContentMap.PlayerEntity.enableStoppingMobCollision > 0;
     private MyPlayerModel myPlayerModel_;
+    private readonly List<ContactWindow> windows_ = new List<ContactWindow>();
 
     /// <summary>
-    /// Lets the manager write collider_.enabled only when the computed state changes, not every
-    /// frame.
+    /// Contact window of one other collider, in unscaled time.
     /// </summary>
-    private bool cachedColliderEnabled = true;
+    private class ContactWindow
+    {
+        public Collider other;
+        public float bgnTime;
+        public float endTime;
+        // Lets the manager call Physics.IgnoreCollision only when the state changes, not every frame.
+        public bool ignored;
+    }
 
     public MyPlayerColliderManager(CapsuleCollider collider, int layer = 2)
     {
         collider_ = collider;
-        cachedColliderEnabled = collider_.enabled;
+        // Contacts are only reported while the capsule is enabled, so it has to be on from here.
+        collider_.enabled = true;
 
         Shared.Get(out myPlayerModel_, layer);
         // Tags this body with the local model, so colliders can be identified by their
@@ -74,11 +83,17 @@
     }
 
     /// <summary>
-    /// Stops the per-frame updates subscribed in the constructor.
+    /// Ends the subscriptions made in the constructor and restores the pairs still ignored, since
+    /// no later update would do it.
     /// </summary>
     public void Dispose()
     {
         unityEvent_.Unsubscribe(UnityEventType.Update, UpdateColliders);
+        playerCollider_.CollisionStay -= OnCollisionStay;
+
+        foreach (ContactWindow window in windows_)
+            SetIgnored(window, false);
+        windows_.Clear();
     }
 
     private void OnCollisionStay(Collider col)
@@ -99,8 +114,20 @@
                 return;
         }
 
+        ContactWindow window = windows_.Find(w => w.other == col);
         // Only the first contact of a window sets its start, so repeated stay events extend the
         // window without moving its start.
+        if (window == null)
+        {
+            window = new ContactWindow { other = col, bgnTime = UnityEvent.unscaledTime + timeDelay };
+            windows_.Add(window);
+        }
+        window.endTime = UnityEvent.unscaledTime + timeDelay;
+        // An ignored pair reports no contact, so a report means the setting was lost and has to be
+        // applied again.
+        window.ignored = false;
+
+        // The component carries the overall span across all bodies.
         if (!playerCollider_.collision)
         {
             playerCollider_.collision = true;
@@ -109,18 +136,41 @@
         playerCollider_.endTime = UnityEvent.unscaledTime + timeDelay;
     }
 
+    private void SetIgnored(ContactWindow window, bool ignored)
+    {
+        // Physics.IgnoreCollision needs both colliders active, so an inactive pair waits for a
+        // later call.
+        if (window.ignored == ignored || !IsActive(collider_) || !IsActive(window.other))
+            return;
+
+        Physics.IgnoreCollision(collider_, window.other, ignored);
+        window.ignored = ignored;
+    }
+
+    private static bool IsActive(Collider col)
+    {
+        return col != null && col.enabled && col.gameObject.activeInHierarchy;
+    }
+
     private void UpdateColliders()
     {
         if (collider_ != null)
         {
             float unscaledTime = UnityEvent.unscaledTime;
-            // The capsule is enabled before the window starts or after it ends, and disabled
-            // inside it.
-            bool res = playerCollider_.bgnTime > unscaledTime || playerCollider_.endTime < unscaledTime;
-            if (cachedColliderEnabled != res)
+            // Walks backwards because finished windows are removed on the way.
+            for (int i = windows_.Count - 1; i >= 0; i--)
             {
-                cachedColliderEnabled = res;
-                collider_.enabled = res;
+                ContactWindow window = windows_[i];
+                // The pair collides before its window starts or after it ends, and is ignored
+                // inside it.
+                bool res = window.bgnTime > unscaledTime || window.endTime < unscaledTime;
+                SetIgnored(window, !res);
+
+                // A finished window stays until its pair is restored, unless the body is gone.
+                if (window.other == null || (window.endTime < unscaledTime && !window.ignored))
+                {
+                    windows_.RemoveAt(i);
+                }
             }
 
             if (playerCollider_.endTime < unscaledTime)
